When a replace in the rich text control fails, the user is told nothing. The error goes to the log, the counts dialog never appears after a failed Replace All, and a single replace can leave new text without its former formatting and no sign of it. The user needs to know that the replace failed, whether the text or only the formatting was affected, why it failed, and that Undo can take back a partial result. The change block must always be closed, before any message appears. Successful replaces behave as they do today.

Both replace methods treat an exception as something for the log only. In ReplaceText the catch block calls Logger.ExceptionOut and the method then runs off its end, so whoever started the replace cannot tell a failure from a success. In ReplaceAll the catch block closes the change block, logs and returns, and its own comment says that no message is shown. The person at the keyboard sees a command that did nothing, or did half of something, and gets no explanation.

The single replace is the subtler case, because its try block holds two steps with different consequences. The first assigns replText to the selection, the second calls ApplyCharacterFormat with the state captured earlier. If the first throws, the wanted text is probably not in place. If the second throws, the text is there but has lost the character format it was meant to inherit. Today both end in the same log call and nothing else.

Take a bold selection "cat" that is to become "dog", and suppose ApplyCharacterFormat throws an InvalidOperationException with the message "Bad format". Under the present lines the document holds "dog", possibly no longer bold, the exception is logged, and the screen stays silent. Under the new lines the user reads that the text was replaced but its former formatting could not be reapplied, then the undo hint if the control has something to undo, and below that "Bad format". If the assignment itself throws, the message says instead that the selected text could not be replaced.

To tell the two steps apart I keep one local, failureText, which starts as the message for the text step and switches to the formatting message right after the assignment succeeds. Two nested try blocks would also do it, but they would repeat the catch code and make the order of the steps harder to read. A single variable that always describes the step under way is enough, and it is only read when an error was actually caught.

ReplaceAll has a different gap. The exception may come after some matches have already been swapped, and since result is never assigned in that case there are no counts to show. Suppose the pass throws at the third of five matches. Today the user gets neither a count nor a warning, and may reasonably believe that nothing matched or that everything worked. With the change a message says that Replace All stopped because of an error and that some matches may not have been replaced. I do not invent a partial count, because the exception carries none.

When the message appears matters as much as what it says. A dialog opened from inside the catch block would run while the change block is still open, and the control would hold back its change notifications for as long as the user took to read it. So I only remember the exception in the catch block, close the change block in a finally, and report afterwards. In both methods the error local is what carries the failure past the closing of the block.

Moving EndChange into a finally also closes a small hole. In ReplaceText the logger runs before EndChange, so if logging itself throws, the change block is never closed and the control stays in a batched state. In ReplaceAll the present order is the reverse: EndChange first, then the log call, so an exception raised by handlers during EndChange would lose the original error. Logging inside the catch and closing in the finally covers both: the first error is logged before anything else can go wrong, and the block is closed whatever the logger does.

An automatic undo on failure is the tempting alternative, and I decide against it. The code has no dependable knowledge of whether the failed step altered the document. If it altered nothing, calling Undo would take back the user's previous piece of work, which is worse than the fault being handled. A conditional sentence leaves the decision with the person who can see the text: if the text has changed, Undo takes the change back. I add it only when CanUndo is true, because a control with undo switched off should not be advertising it.

The cause goes at the end of the message, separated by a blank line. I take it from GetBaseException, since an error raised through several layers may arrive wrapped, and the outer text is then seldom useful. For an exception with no inner one this returns the exception itself, so "Bad format" stays "Bad format". The log call still receives the caught exception whole, so nothing is lost for diagnosis.

For the dialog I use Msg.Info, which ReplaceAll already calls for its counts. An error or warning variant might suit better and may well exist, but that has to be checked, and the wording carries the meaning either way. The new sentences are private constants in English. The localized texts probably belong with the other dialog strings, and moving them there is a sensible follow-up, but it should not hold back telling the user at all.

For callers the signatures stay the same, and both methods still return normally after a failure inside the try block. What they will notice is a modal message before the method returns. A find dialog probably goes on to search for the next hit after a single replace, and that still happens once the message is dismissed. Reading the format state stays ahead of the try block, so an exception from GetExtended reaches the caller just as it does now. I leave that alone because nothing has been altered at that point.

On the compiler side, result now has to start as null, because control can flow out of the catch block instead of returning from it. The return after the report keeps the lines that read result.Item1 and result.Item2 away from that null. On success error stays null, the report is skipped, and the counts are read as before.

Tests should pin down four things. A failure in the formatting step leaves the new text in place and yields the formatting message, while a failure in the assignment yields the other one. A throwing Replace All yields exactly one message and no counts dialog. The change block is closed by the time the message appears, which a TextChanged handler that notes its order against the dialog can show. Finally, the undo hint is missing when the control has undo disabled, and a successful replace shows no failure message at all.

@@ -3,7 +3,8 @@
  * flow document instead of a flat string. FindText searches forward from the selection end or
  * backward from its start, then selects the hit. ReplaceText swaps the selected text and reapplies
  * the character format the selection had. ReplaceAll lets the engine do the whole pass inside one
- * change block, then reports the pattern and replacement counts.
+ * change block, then reports the pattern and replacement counts. When either replace fails, the
+ * error is logged, the change block is closed, and the user is told what failed and why.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,19 @@
 
 public class RichEditInfo : EditInfoBase
 {
+    // Texts for a replace that fails; ReportFailure adds the undo hint and the cause.
+    private const string TextNotReplaced =
+        "The selected text could not be replaced.";
+
+    private const string FormatNotReapplied =
+        "The text was replaced, but its former formatting could not be reapplied.";
+
+    private const string ReplaceAllStopped =
+        "Replace All stopped because of an error. Some matches may not have been replaced.";
+
+    private const string UndoHint =
+        "If the text has changed, Undo takes the change back.";
+
     internal ExtRichText EditCtrl => (ExtRichText)Edit;
 
     public RichEditInfo(ExtRichText edit)
@@ -71,19 +85,34 @@
             // text takes the selection's former character format.
             var state = FormatState.GetExtended(EditCtrl, null); // save selection's format state
 
+            // Always describes the step under way, so a failure is reported for what it is.
+            var failureText = TextNotReplaced;
+            Exception error = null;
+
             EditCtrl.BeginChange();
 
             try
             {
                 EditCtrl.Selection.Text = replText;
+                failureText = FormatNotReapplied;
                 state.ApplyCharacterFormat(EditCtrl, null);
             }
             catch (Exception ex)
             {
+                error = ex;
                 Logger.ExceptionOut(ex);
             }
+            finally
+            {
+                EditCtrl.EndChange();
+            }
 
-            EditCtrl.EndChange();
+            // The message waits until the change block is closed, so that the control is not held
+            // in a pending change while the dialog is open.
+            if (error != null)
+            {
+                ReportFailure(failureText, error);
+            }
         }
     }
 
@@ -93,7 +122,8 @@
 
         EditCtrl.BeginChange();
 
-        Tuple<int, int> result;
+        Tuple<int, int> result = null;
+        Exception error = null;
 
         try
         {
@@ -101,14 +131,21 @@
         }
         catch (Exception ex)
         {
-            // On failure the change block is closed before logging and returning, and no message
-            // is shown.
+            error = ex;
+            Logger.ExceptionOut(ex);
+        }
+        finally
+        {
             EditCtrl.EndChange();
-            Logger.ExceptionOut(ex);
+        }
+
+        // A pass that failed has no counts, so the failure is reported in their place, again only
+        // after the change block is closed.
+        if (error != null)
+        {
+            ReportFailure(ReplaceAllStopped, error);
             return;
         }
-
-        EditCtrl.EndChange();
 
         var patCount = result.Item1;
         var replCount = result.Item2;
@@ -125,4 +162,22 @@
 
         RenmeNia.Windows.StandardDialog.Msg.Info(nts);
     }
+
+    // Tells the user that a replace failed and why. Must be called with the change block closed.
+    private void ReportFailure(string failureText, Exception error)
+    {
+        var msgText = failureText;
+
+        // The document may or may not have been altered by the failed step, so undoing is left to
+        // the user; the hint is dropped when the control has nothing to undo.
+        if (EditCtrl.CanUndo)
+        {
+            msgText += " " + UndoHint;
+        }
+
+        // The innermost exception names the actual cause when the error arrives wrapped.
+        msgText += Environment.NewLine + Environment.NewLine + error.GetBaseException().Message;
+
+        RenmeNia.Windows.StandardDialog.Msg.Info(msgText);
+    }
 } // RichEditInfo
